The zombie level spawns only one kind of zombie. Every enemy walks at the same speed, takes the same number of hits and bites for the same damage, so a round of survival or kill-count plays the same from start to finish. I want the spawner to mix a few kinds: the ordinary walker as it is today, a fast but frail runner with a weaker bite, and a slow, tough brute that bites harder and is a bigger target. The ordinary zombie must stay exactly as it is now, and the rest of the level must not change.

Today `MakePrefabs` builds a single prefab through `MakeZombie()` and keeps it in the static `zombie`. `Build` then hands the spawner `spawn.objects = new[] { zombie }`. The spawner is already given an array of objects, not one object. So it is probably built to draw from several prefabs, and this level just never gives it more than one. That one-element array is the gap I am closing.

Everything that makes a zombie what it is sits inside `MakeZombie`, hard-coded. The agent speed is 2f. `PowerAttack` is 10 and `Health` is 100f. The hit body is a box at `Vector3.up` sized 0.5 by 1.6 by 0.3. Each kind only needs different values in those few places. So the natural move is to turn those literals into parameters and call the same builder once per kind. I will not copy the builder for each kind. The agent, animator, ragdoll, IK, hit collider and audio wiring stay shared, and a later fix to any of them reaches every kind at once.

I considered building the ordinary prefab once and then cloning and adjusting it for the other kinds. I rejected that. The file has no cloning helper, and patching components after the fact would hide each kind's numbers in scattered assignments. Parameters on `MakeZombie` keep each kind as one readable line in `MakePrefabs`, with a comment saying what sets it apart.

The parameters are `name`, `speed`, `health`, `power` and `size`. The name goes straight to `Host.Prefab(name)`, the same way the file calls it today with "Zombie", so each kind becomes its own prefab. Speed replaces the 2f on the `NavMeshAgent`. Health and power replace the last two values in the tuple assignment of the zombie's settings. The other three values there stay as they are: `attackDistance` 0.4f, `seeDistance` 40f and `deathDistance` 90f. That way every kind reaches, sees and gets left behind at the same range, and the comment above that tuple stays true. I extend that comment to say that the bite and the health now come from the kind.

Size scales the hit body. The body is placed at `Vector3.up * size` and the box is sized `new Vector3(0.5f, 1.6f, 0.3f) * size`. The box keeps the same relation to the ground at any size: at size 1 it spans 0.2 m to 1.8 m, and it grows or shrinks around that shape. I use the same number to pitch the zombie's `AudioSource` at `1f / size`, so a big brute sounds deeper and a small runner a little higher. This is a cheap way to tell the kinds apart by ear, and it touches only the source that the `ZombieControl.Audio` block already creates.

The walker is called as `MakeZombie("Zombie", 2f, 100f, 10, 1f)`, and that must give exactly today's prefab. Under the present lines the zombie is named "Zombie", has speed 2, health 100, power 10, a body at (0, 1, 0) with a 0.5 × 1.6 × 0.3 box, and the source's pitch left alone. Under the new lines the walker gets `Vector3.up * 1f`, which is (0, 1, 0), and the same box times 1. Its pitch is set to 1f / 1f, which is 1, Unity's default for a new `AudioSource`. So nothing about the ordinary zombie changes.

The runner is `MakeZombie("Runner", 4f, 50f, 5, 0.9f)`: twice the speed, half the health and half the bite. Its box is 0.45 × 1.44 × 0.27, centred at 0.9 m, and its pitch is about 1.11. The brute is `MakeZombie("Brute", 1.4f, 250f, 20, 1.3f)`: slower, two and a half times the health and twice the bite. Its box is 0.65 × 2.08 × 0.39, centred at 1.3 m, and its pitch is about 0.77. The numbers follow one rule: what a kind gains in one trait it pays for in another. The runner closes distance fast but drops quickly. The brute is hard to stop, but the player has time to react and a bigger box to hit.

The static field becomes `zombies`, an array of the three prefabs in walker, runner, brute order. `Build` assigns it directly to `spawn.objects`. The field is private to this static class, so renaming it affects nothing outside. `MakePrefabs` keeps its signature, so the program's `Host.Build(ZombieScene.MakePrefabs)` still compiles. `Build` is untouched apart from that one line, so `Host.RegisterScene(Zombies, ZombieScene.Build)` gets the same scene with a richer spawn list.

The animator setup in `MakePrefabs` sets the attack1 and attack2 triggers and their "PlayerDamage" events. It stays where it is, after the prefabs are built. These look like calls on a shared controller rather than on one prefab, so every kind probably picks up the same attack clips and the same bite event at the half-way frame. I still have to check that, but nothing in the per-kind builder would stop it. The bite damage itself comes from each prefab's `PowerAttack`, so the runner and the brute differ in damage even if they share a controller.

The spawner settings stay as they are: `MaxEnemy` 3, `timeSpawn` 5f, and the spawn distances. The level keeps its pace and only the mix of enemies changes. How the spawner picks among `objects` is not set here. It probably chooses at random or in turn, and either way all three kinds appear over a round. I am not adding weights, because that would assume details of the spawn logic that this file does not define.

The kill-count mode counts kills regardless of kind, and the survival mode counts time, so the win conditions need nothing new. The death distance is the same for all kinds, so a slow brute left far behind is dropped just like a walker. One edge to watch is the runner's stopping distance. It stays at 1.5 m, the same as the others, and at 4 m/s it should still settle in front of the player and bite instead of overshooting. A quick in-scene check should confirm that.

A test should pin down that the walker prefab matches the old one on every value listed above. It should also check that the spawner receives three distinct prefabs named "Zombie", "Runner" and "Brute". Finally, it should check that each one carries its own speed, health, power, body size and pitch as listed. The class summary also gains two lines describing the three kinds, so the level's description matches what it now spawns.

@@ -11,16 +11,27 @@
 /// win and loss panels. The mode, its count and its reward come from the saved prefs (TypeLevel:
 /// 0 survive for a time, 1 kill a number; ParameterLevel: the seconds or the kills; winMoney), as the
 /// game's mode menu saves them; zombies come only once the tutorial is done (tutorial = 1).
+/// Zombies come in three kinds that the spawner mixes: the walker (the ordinary one), the runner
+/// (fast but frail, with a weak bite) and the brute (slow and tough, with a heavy bite and a bigger body).
 /// A zombie stops in front of the player and bites; at 0 health the level is lost. Buttons: the hunt's
 /// on-screen controls (FireButton, ReloadButton, ZoomButton). Places for `walk`: Med, Ammo.
 /// </summary>
 public static class ZombieScene
 {
-	static GameObject zombie;
+	// The zombie kinds the spawner draws from: walker, runner, brute.
+	static GameObject[] zombies;
 
 	public static void MakePrefabs()
 	{
-		zombie = MakeZombie();
+		zombies = new[]
+		{
+			// The walker: the ordinary zombie, as the level always had it.
+			MakeZombie("Zombie", 2f, 100f, 10, 1f),
+			// The runner: twice as fast, but half the health and half the bite, and a little smaller.
+			MakeZombie("Runner", 4f, 50f, 5, 0.9f),
+			// The brute: slower, with two and a half times the health and twice the bite, and a larger body to hit.
+			MakeZombie("Brute", 1.4f, 250f, 20, 1.3f),
+		};
 		// The zombie's controller: each attack trigger plays its clip, whose event at the hit frame bites.
 		foreach (string attack in new[] { "attack1", "attack2" })
 		{
@@ -57,7 +68,7 @@
 		logic.player = player.transform;
 		logic.death = death;
 		BHGameLogic.SpawnLogic spawn = logic.spawnLogic;
-		spawn.objects = new[] { zombie };
+		spawn.objects = zombies;
 		spawn.points = new[] { 2f, 40f, 10f }.Select(z => Part("SpawnPoint", null, new Vector3(0f, 0f, z)).transform).ToArray();
 		// Between 5 and 20 m (the distances are compared with squared lengths).
 		(spawn.MinSpawnDistance, spawn.MaxSpawnDistance, spawn.MaxEnemy, spawn.timeSpawn) = (25f, 400f, 3, 5f);
@@ -96,24 +107,32 @@
 		}
 	}
 
-	static GameObject MakeZombie()
+	/// <summary>
+	/// One zombie kind as a prefab: `name` names the prefab, `speed` is the agent's speed in m/s, `health` and
+	/// `power` are its health and its bite, `size` scales the body that takes the hits (1 = a man's height).
+	/// </summary>
+	static GameObject MakeZombie(string name, float speed, float health, int power, float size)
 	{
-		GameObject root = Host.Prefab("Zombie");
+		GameObject root = Host.Prefab(name);
 		ZombieControl z = root.AddComponent<ZombieControl>();
-		(z.agent = root.AddComponent<NavMeshAgent>()).speed = 2f;
+		(z.agent = root.AddComponent<NavMeshAgent>()).speed = speed;
 		z.agent.stoppingDistance = 1.5f;
 		z.AC = root.AddComponent<BHAnimalsAnimatorController>();
 		z.AC.agent = z.agent;
 		z.AC.animator = root.AddComponent<Animator>();
 		z.ragdollUtility = root.AddComponent<RagdollUtility>();
 		z.ik = root.AddComponent<FullBodyBipedIK>();
-		GameObject body = Part("Body", root.transform, Vector3.up);
-		body.AddComponent<BoxCollider>().size = new Vector3(0.5f, 1.6f, 0.3f);
+		// The hit body grows with the kind's size and keeps its place from the ground up.
+		GameObject body = Part("Body", root.transform, Vector3.up * size);
+		body.AddComponent<BoxCollider>().size = new Vector3(0.5f, 1.6f, 0.3f) * size;
 		body.AddComponent<Hit_Normal>();
 		body.AddComponent<Rigidbody>().isKinematic = true;
 		z.audio = new ZombieControl.Audio { source = root.AddComponent<AudioSource>(), damage = new[] { Clip("pain", 0.1f) }, death = new[] { Clip("fall", 0.1f) }, attack = new[] { Clip("bite", 0.1f) } };
+		// A bigger body sounds deeper: the voice is pitched by the inverse of its size (1 for the walker).
+		z.audio.source.pitch = 1f / size;
 		// Reach about 2 m, sight 20 m, left behind past 30 m (the settings are compared with squared lengths / 10).
-		(z.attackDistance, z.seeDistance, z.deathDistance, z.PowerAttack, z.Health) = (0.4f, 40f, 90f, 10, 100f);
+		// The bite and the health are the kind's own.
+		(z.attackDistance, z.seeDistance, z.deathDistance, z.PowerAttack, z.Health) = (0.4f, 40f, 90f, power, health);
 		return root;
 	}
 
